Stock documents created by a warehouse transfer record the main unit's cost as the unit cost, even when a line is entered in another unit. The unit cost should be for the line's own unit, on both issue and receipt, so that quantity times unit cost agrees with the main-unit valuation.

Both the issue and the receipt rows fill UnitCostPrice and MainUnitCostPrice from the same expression, d.MainUnitCostPrice ?? 0. Yet each row also carries two quantities, d.Quantity and d.CalculatedQuantity, the second of which is probably the first converted to the main unit. The two prices should differ in the same way the quantities do, and today they never can. A line entered in the main unit comes out right by coincidence; any other line gets a unit cost that does not belong to its quantity.

Take a line of 2 boxes of 12 pieces, with Quantity 2, CalculatedQuantity 24 and MainUnitCostPrice 5. Now UnitCostPrice is 5, so 2 times 5 gives 10, while 24 times 5 gives 120. With the conversion applied it becomes 5 * 24 / 2 = 60, and both products are 120. It goes wrong the other way for a smaller unit: 500 grams of a product kept in kilograms at 8 now records 8 per gram, where 0.008 is right.

I derive the price from the main-unit cost and the ratio of the line's own two quantities. Dividing TotalCostPrice by Quantity is tempting, but that total is nullable separately from the main-unit cost, so a missing total would turn a known price into zero. The ratio also avoids a fresh unit lookup, which could disagree with the quantity already on the line. Since both documents describe the same goods, the calculation belongs in one place that both use, so issue and receipt cannot drift apart.

When UnitId equals MainUnitId I return the main-unit cost untouched, so those rows keep exactly the value they have now. A zero Quantity has no ratio and falls back to the same value instead of dividing by zero, and a missing cost still gives 0. MainUnitCostPrice, TotalCostPrice and the quantities stay as they are, and documents already saved are not recalculated. A test should pin the box case at 60 on both documents, a main-unit line at its unchanged cost, and the zero-quantity line.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Cost of one unit as entered on the line (UnitId), converted from the main-unit cost by the
+    /// ratio of the line's two quantities. 2 boxes holding 24 pieces at 5 each give 60 per box.
+    /// </summary>
+    private static decimal GetDetailUnitCostPrice(Core.Data.Models.InventoryShiftDetails d)
+    {
+        var mainUnitCostPrice = d.MainUnitCostPrice ?? 0;
+
+        // A zero quantity gives no ratio to convert with, so the main-unit cost is kept.
+        if (d.UnitId == d.MainUnitId || d.Quantity == 0)
+            return mainUnitCostPrice;
+
+        return mainUnitCostPrice * d.CalculatedQuantity / d.Quantity;
+    }
+
+    /// <summary>
     /// Builds the outgoing (ShiftSend) document for the source warehouse. Its number is taken from
     /// the OUT flow-type series of the serial generator.
     /// </summary>
@@ -146,7 +161,7 @@
                 OutputQuantity = d.Quantity,
                 CalculatedOutputQuantity = d.CalculatedQuantity,
 
-                UnitCostPrice = d.MainUnitCostPrice ?? 0,
+                UnitCostPrice = GetDetailUnitCostPrice(d),
                 MainUnitCostPrice = d.MainUnitCostPrice ?? 0,
                 TotalCostPrice = d.TotalCostPrice ?? 0,
 
@@ -218,7 +233,7 @@
                 OutputQuantity = 0,
                 CalculatedOutputQuantity = 0,
 
-                UnitCostPrice = d.MainUnitCostPrice ?? 0,
+                UnitCostPrice = GetDetailUnitCostPrice(d),
                 MainUnitCostPrice = d.MainUnitCostPrice ?? 0,
                 TotalCostPrice = d.TotalCostPrice ?? 0,
 
